A vertex of a force-directed layout stores the force acting on it but cannot act on it. Each layout has to scale the force, honour the lock, move the vertex and clear the force by itself. Nothing bounds a single move, so one strong force can throw a vertex far away, and nothing tells a layout how far a vertex went, which it needs to judge settling. Let a vertex collect forces and take the step itself, with an optional limit on its length, off by default, and report the length moved. Locked vertices, and forces that give no finite step, must not move it. Existing members keep behaving as they do.

The vertex data is a passive holder as far as forces are concerned. The constructor sets m_CurrentForce to NPointF.Empty and m_Locked to false, the CurrentForce property is described only as something we use in the spring algs, and the one operation that moves anything is Translate, which shifts m_Location and m_Bounds by the same dx and dy. Between the stored force and that move there is a gap which every layout has to fill on its own.

The force-directed layout fills it by hand. It multiplies m_CurrentForce.X by its own m_ForceMagnitudeFactor, passes the result to Translate and then sets the force back to NPointF.Empty. It also tests m_Locked and zeroes the force of a vertex. These are all rules about one vertex, and they use nothing but the vertex's own fields plus a single factor, so they belong next to those fields.

The more practical problem is that the step has no bound. Take a vertex at (100, 100) with a force of (30, 40) and a factor of 2. The offset is (60, 80), which is 100 units long, and Translate applies it in full, so the vertex lands at (160, 180). In spring layouts the repulsion probably grows steeply as two vertices come close, so a single bad pair can produce an offset far larger than the drawing, and later rounds then have to pull the vertex back.

The second thing missing is feedback. Translate changes the two structs and leaves no trace of how far they went. A layout that wants to stop once nothing moves noticeably has to compute that length itself, at the one moment when it still holds dx and dy.

I want the vertex to own the whole step. AddForce adds a contribution to the current force, and ApplyForce takes the factor, turns the force into an offset, shortens it if a limit is set, moves the vertex and clears the force. MaxStep holds the limit and LastStep reports the length of the move. The factor stays a parameter because it is a setting of the layout, not of the vertex.

I considered putting the limit into Translate, since every move goes through it. That would be wrong. Translate is also how the force-directed layout shifts a vertex to a given place, using the difference between a target and m_Location, and such a shift has to arrive exactly. For the same reason Translate gets no lock check: its lines do not consult m_Locked today, and a layout may well rely on shifting locked vertices along with the rest. Only the force step is limited and only the force step respects the lock.

The limit has to shorten the offset as a vector. Clamping dx and dy separately would turn (60, 80) with a limit of 10 into (10, 10), which points in a different direction from the force. Scaling both by the limit over the length gives (6, 8). With MaxStep at 10 the vertex from the example goes to (106, 108), its bounds move by the same (6, 8), LastStep reads 10 and the force is empty afterwards. With MaxStep left at 0 it goes to (160, 180), exactly where the hand-written sequence puts it, and LastStep reads 100.

Zero therefore means no limit, and that is what the constructor sets. A limit on by default would need a number that suits every measurement unit and every layout, and I have no basis for choosing one. Since the condition is m_MaxStep > 0, a negative value also means no limit, which seems kinder than throwing from a setter that otherwise only stores its value.

A locked vertex needs one decision: whether its force survives the call. I clear it before testing the lock. If it stayed, contributions from every round would pile up while the vertex is locked, and unlocking it would release all of them in one jump. The force-directed layout already zeroes the force on its locked branch, so this keeps the same meaning. LastStep becomes 0 in that case, so a locked vertex counts as being at rest.

The other awkward case is a force without a finite size. Two vertices on the same spot can lead to a division by zero in whoever computes the force, and then the components may be infinite or not a number. The limit alone does not help: an infinite length makes the scale 0, and infinity times 0 is not a number. Once that reaches m_Location it never leaves, because every later offset is added to it. So ApplyForce leaves the vertex in place when the length is not finite and still drops the force. LastStep then reads 0, which a layout could mistake for settling; I accept that and say in the comment on LastStep that such a force counts as no move.

The length is computed in double. The components are float, and squaring a force around 1e20 already exceeds the float range, which would make a large but perfectly usable offset look infinite and be thrown away. In double the squares fit easily, so precisely the large forces that the limit exists for are scaled down instead of skipped. Math.Sqrt comes from System, so that namespace has to be imported.

AddForce can use the same in-place Translate on the NPointF field that already moves m_Location, which needs nothing new from the point type. The comment above the fields says they are fields so that Translate can move the structs in place; with AddForce doing the same to m_CurrentForce, that reason covers both and the comment should say so. The comments on CurrentForce and Locked should likewise explain what the step does with them.

Existing callers are not affected. No current member changes its signature or its result, and code that writes m_CurrentForce directly can mix with ApplyForce, because both work on the same field. A layout that keeps calling Translate by itself gets neither the limit nor a LastStep, so the comment on LastStep ties it to ApplyForce. Moving the force-directed layout over to the new step is separate work, and whether its order of checks matches in every detail still has to be checked then.

A test should pin down the two results of the example, with and without a limit, and check that location and bounds move by the same offset. It should cover an offset exactly as long as the limit, which must pass unshortened, and two AddForce calls that sum up before one step. A locked vertex must keep its place, report 0 and hold an empty force afterwards, also after an earlier step that left LastStep above 0. An infinite component must leave the location finite, and Translate on a locked vertex must still move it.

@@ -1,3 +1,5 @@
+using System;
+
 using Nevron;
 using Nevron.GraphicsCore;
 using Nevron.Diagram.DataStructures;
@@ -9,6 +11,9 @@
 	/// <summary>
 	/// Specifies a data part of a graph, associated with vertex.
 	/// </summary>
+	/// <remarks>
+	/// Force based layouts collect forces with AddForce and move the vertex once per iteration with ApplyForce.
+	/// </remarks>
 	public class NGraphVertexData
 	{
 		#region Constructors
@@ -24,6 +29,10 @@
 			m_StartLocation = NPointF.Empty;
 			m_CurrentForce = NPointF.Empty;
 			m_Locked = false;
+
+			// No limit by default, so a force step is as long as the force makes it.
+			m_MaxStep = 0;
+			m_LastStep = 0;
 		}
 
 		#endregion
@@ -73,7 +82,8 @@
 			}
 		}		
 		/// <summary>
-		/// We use this in the spring algs.
+		/// Gets/sets the force collected for the vertex since its last step.
+		/// We use this in the spring algs. ApplyForce turns it into a move and clears it.
 		/// </summary>
 		public NPointF CurrentForce
 		{
@@ -88,6 +98,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a boolean indicating whether the current vertex is locked (i.e. the layout doesn't work on it).
+		/// ApplyForce doesn't move a locked vertex, Translate does.
 		/// </summary>
 		public bool Locked
 		{
@@ -98,6 +109,32 @@
 			set
 			{
 				m_Locked = value;
+			}
+		}
+		/// <summary>
+		/// Gets/sets the longest distance ApplyForce may move the vertex at once (in layout measurement units).
+		/// Zero or less means that there is no limit.
+		/// </summary>
+		public float MaxStep
+		{
+			get
+			{
+				return m_MaxStep;
+			}
+			set
+			{
+				m_MaxStep = value;
+			}
+		}
+		/// <summary>
+		/// Gets the distance the vertex was moved by the last call of ApplyForce.
+		/// It is zero if the vertex was locked or the force gave no finite step.
+		/// </summary>
+		public float LastStep
+		{
+			get
+			{
+				return m_LastStep;
 			}
 		}
 
@@ -116,13 +153,58 @@
 			// bounds centred the same way relative to its location.
 			m_Location.Translate(dx, dy);
 			m_Bounds.Translate(dx, dy);
+		}
+		/// <summary>
+		/// Adds a force to the current force of the vertex.
+		/// </summary>
+		/// <param name="fx">Force along the X axis.</param>
+		/// <param name="fy">Force along the Y axis.</param>
+		public void AddForce(float fx, float fy)
+		{
+			m_CurrentForce.Translate(fx, fy);
+		}
+		/// <summary>
+		/// Moves the vertex along its current force, at most by MaxStep, and clears the force.
+		/// </summary>
+		/// <param name="factor">Factor that converts the force to a distance.</param>
+		public void ApplyForce(float factor)
+		{
+			float dx = m_CurrentForce.X * factor;
+			float dy = m_CurrentForce.Y * factor;
+
+			// The force is used up even if the vertex stays in place, otherwise it would pile up
+			// and be released in one jump later.
+			m_CurrentForce = NPointF.Empty;
+			m_LastStep = 0;
+
+			if(m_Locked)
+				return;
+
+			// Measured in double, because the square of a large force doesn't fit in a float.
+			double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+
+			// Such a step has no usable direction and would spoil the location for good.
+			if(double.IsNaN(length) || double.IsInfinity(length))
+				return;
+
+			if(m_MaxStep > 0 && length > m_MaxStep)
+			{
+				// Scale both offsets equally to keep the direction of the force.
+				double scale = m_MaxStep / length;
+				dx = (float)(dx * scale);
+				dy = (float)(dy * scale);
+				length = m_MaxStep;
+			}
+
+			Translate(dx, dy);
+			m_LastStep = (float)length;
 		}		
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// These are fields rather than auto-properties so Translate can move the structs in place,
+		/// These are fields rather than auto-properties so Translate and AddForce can change the structs in place,
 		/// and so layout code in this assembly can reach them directly.
 		/// </summary>
 		internal NRectangleF	m_Bounds;
@@ -130,6 +212,8 @@
 		internal NPointF		m_StartLocation;
 		internal NPointF		m_CurrentForce;
 		internal bool			m_Locked;
+		internal float			m_MaxStep;
+		internal float			m_LastStep;
 
 		#endregion
 	}
